The jackpot API can only fetch a jackpot's progress once per call. Code that shows a growing jackpot has to build its own repeat loop, with its own waiting, overlap handling and stop logic. Let callers follow one jackpot at an interval they choose, receive every result, and stop whenever they like. A failed request should end the following and reach the caller. Intervals under one second must be refused so the endpoint is not flooded. Single fetches stay as they are.

A GetProgress call supplies one request-body producer, hands it to the conveyor and awaits one result. That gives a snapshot, but a progressive jackpot keeps moving, so anything that displays it probably needs a fresh value every few seconds. Today each such consumer has to write the loop itself and decide how long to wait, what to do when a reply is slow, and how to stop. These decisions belong beside the request, because this class is the one that knows what a request costs and that the conveyor call is given no cancellation token.

I add FollowProgress, which takes the jackpot id, an interval, an IProgress observer and a CancellationToken. The loop calls GetProgress, so the endpoint, body and content type are the same for a followed jackpot as for a single fetch. A System.Threading.Timer would be the obvious alternative, but it fires whether or not the previous reply has arrived, so slow replies would overlap and could be reported out of order. Awaiting the request and then Task.Delay keeps at most one request in flight per follow. The interval therefore runs from a reported result to the next request, not from request to request.

I choose IProgress over a plain callback because of threading. The request already awaits with ConfigureAwait(false), and the loop does the same, so its code may resume on a pool thread. A caller that passes a Progress instance created on its UI context gets its handler posted back to that context, while a caller with no such need can implement the interface directly. Every result is reported, even if it equals the last one, since I don't want to assume how the DTO compares.

Cancellation needs care at three points. A token that is already cancelled should send no request at all, so the loop method checks it first. A request in flight cannot be aborted from here, so its result is dropped if the token was cancelled in the meantime. During the wait, Task.Delay observes the token itself. In all three cases the returned task ends as cancelled. If a request throws, the exception leaves the loop and faults the task, because silently retrying would hide the failure.

The interval check sits in a non-async method, so a bad value throws at the call and not only when the task is awaited. With an interval of five seconds and replies that take one second, requests start at roughly zero, six and twelve seconds. With TimeSpan.Zero, an unchecked loop would send requests back to back, and with minus one millisecond Task.Delay would wait forever after the first result. Both are below MinimumFollowInterval and raise ArgumentOutOfRangeException before anything is sent. Exactly one second is accepted.

The module registers ProgressiveJackpotApi by its type, and no new dependency is needed, so that registration keeps working. IProgressiveJackpotApi probably has to declare the method too before consumers that hold only the interface can use it; that is a separate step. Tests with a fake conveyor should pin down that a cancelled token sends nothing, that a result arriving after cancellation is not reported, that a second request waits for the first reply, that a conveyor exception faults the task, and that an interval just under one second throws immediately.

@@ -2,9 +2,11 @@
  * Posts a jackpot id to a regional HTTP endpoint and returns the request conveyor's result typed
  * as a progress DTO. The constructor builds the communicator and RPC address once, so every
  * GetProgress call reuses the same target. Each call only supplies a request-body producer and
- * hands it to the conveyor.
+ * hands it to the conveyor. FollowProgress repeats that request at an interval and reports every
+ * result until it is cancelled or a request fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -19,6 +21,8 @@
     public class ProgressiveJackpotApi : IProgressiveJackpotApi
     {
         private const string ProgressiveJackpotEndpoint = "progress";
+        // Shortest pause FollowProgress accepts between a result and the next request.
+        private static readonly TimeSpan MinimumFollowInterval = TimeSpan.FromSeconds(1);
         private readonly IRequestConveyor _requestConveyor;
         private readonly RpcAddress _address;
 
@@ -51,5 +55,35 @@
                                                 contentType: "application/x-www-form-urlencoded"
             ).ConfigureAwait(false);
         }
+
+        // The returned task never completes successfully: it ends as cancelled through the token,
+        // or as faulted when a request fails.
+        public Task FollowProgress(string jackpotId, TimeSpan interval, IProgress<ProgressiveJackpotProgressDto> observer, CancellationToken cancellationToken)
+        {
+            if (interval < MinimumFollowInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one second.");
+            }
+
+            return ReportUntilCancelled(jackpotId, interval, observer, cancellationToken);
+        }
+
+        private async Task ReportUntilCancelled(string jackpotId, TimeSpan interval, IProgress<ProgressiveJackpotProgressDto> observer, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                var progress = await GetProgress(jackpotId).ConfigureAwait(false);
+
+                // A request in flight is not aborted, so a result that arrives after
+                // cancellation is dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
+                observer.Report(progress);
+
+                // The pause starts after the result, so requests never overlap.
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
